The three payment calls take money amounts as strings in cents (total_fee for both payment routes, refund_fee for refunds) and pass them straight into the signed body. Nothing checks that the value is a positive whole number of cents. A value like "1.50", "-5", "0" or an empty string is still signed, logged and posted, and only the remote service decides what happens to it. For money movements that is too late and too opaque. Obviously malformed amounts should be rejected locally, before any request leaves the terminal. The caller should get the usual result model with a readable reason in errorDesc.

Today each payment method fills a dictionary and serializes it with JsonHelper.ToJson. It signs that exact string through HeZiHaoDaPublicParameters and posts it. The amount arguments, total_fee in HeZiHaoDaBarCodePay and HeZiHaoDaUserScanQRCodeToPay and refund_fee in HeZiHaoDaPayRefund, go into the dictionary untouched. The only gate before sending is that the serialized body is non-empty, and that is always true here because the keys alone produce text. A caller that passes an amount in the main currency unit, a negative number or an empty field therefore triggers a real signed request. The outcome depends entirely on how the server interprets the string.

The cause is simple: the methods treat the amount as opaque text even though their own comments say it is "单位为分", meaning an integer count of cents. The refund comment spells it out: "150" means 1.50. So a caller mixing up units is the most likely mistake, and it is also the most damaging one. Nothing in the current code catches it.

I want one private check, CheckFeeInCents, placed next to HeZiHaoDaPublicParameters. It returns null for a valid amount and a Chinese error description otherwise. A valid amount is non-empty, contains only the characters '0' to '9', parses with long.TryParse and is greater than zero. The digit loop comes first, which rules out signs, decimal points, spaces and full-width digits that TryParse might otherwise accept or reject in culture-dependent ways. A digit string too long for a long fails TryParse and is reported as a format error rather than as "must be greater than 0". The string that is sent stays exactly what the caller passed. I do not reformat it, because the signature covers the serialized body, and rewriting amounts is not something the server has asked for.

Each of the three methods calls the check right after declaring its model, before the dictionary is built. On failure the method writes one debug log line with the usual label and URL. It then creates the same model type it would create for an empty reply, puts the message in errorDesc and returns. This mirrors the existing contract, under which an empty reply, or one that parses to null, already yields a model carrying errorDesc. The managing code wraps every call in ReadReply and probably reads errorDesc for failures, so no caller needs to change. I considered throwing an ArgumentException instead. But these methods never let exceptions escape, and callers are written around a returned model, so throwing would be the odd one out.

HeZiHaoDaPayQuery carries no amount and stays as it is. The file header says callers get null or a model whose errorDesc holds the raw response. That becomes incomplete, so I extend it to mention that malformed amounts are rejected before any request with a descriptive errorDesc. The per-method comments about returning null still hold, because the early return always produces a non-null model.

As an example, take HeZiHaoDaBarCodePay with total_fee "1.50". Today it builds a body containing "total_fee":"1.50", computes a timestamp and MD5 signature over it and posts it. With the check, no body is built and nothing is posted. The returned HDBarcodePayReturnInfo has errorDesc "total_fee格式错误:1.50，须为整数，单位为分". For HeZiHaoDaPayRefund with refund_fee "0", today a refund request for zero is sent. Afterwards the caller receives an HDPayRefundReturnInfo whose errorDesc is "refund_fee必须大于0:0，单位为分". A normal value such as "150" passes the check and follows exactly the current path, including the nonce for the payment routes.

One edge case deserves a note. "00150" passes, because it consists only of digits and parses to 150, and it is sent as "00150", which is what happens today. I leave leading zeros alone rather than guess what the server does with them. An empty string or null fails immediately with the "不能为空" message.

Tests should pin down several cases. "1", "150" and "9999999" must pass and reach the HTTP path. "", null, "0", "-5", "1.50", " 150" and a 25-digit string must each return a non-null model of the right type, with a non-empty errorDesc and no HTTP call. The query method must behave identically to today.

@@ -7,7 +7,8 @@
  * into a model. The app ID and secret are static fields shared by every call in the process, so
  * SetHeZiHaoDaAppIDAndSecret must run before any request; until then both are empty strings.
  * Exceptions from the HTTP call and from parsing are logged and swallowed, so callers get null or
- * a model whose errorDesc holds the raw response.
+ * a model whose errorDesc holds the raw response. Amounts that are not a positive whole number of
+ * cents are rejected before any request is signed or sent, with errorDesc describing the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
             // the end.
             Model.HeZiHaoDa.HDBarcodePayReturnInfo model = null;
 
+            // 金额须为正整数（单位为分），否则不发起请求
+            string strFeeError = CheckFeeInCents("total_fee", total_fee);
+            if (strFeeError != null)
+            {
+                LogHelper.WriteDebugLog(typeof(HeZiHaoDaPaymentAPI), string.Format("{0} - 请求:url:{1},{2}", "核子微信支付宝二维码支付API", strRequestUrl, strFeeError));
+                model = new BelleRa.Model.HeZiHaoDa.HDBarcodePayReturnInfo();
+                model.errorDesc = strFeeError;
+                return model;
+            }
+
             Dictionary<string, string> data = new Dictionary<string, string>();
             // The upper bound of Next is exclusive, so the nonce runs from 1000 to 9998. It is
             // part of the signed body, so otherwise identical payment requests produce different
@@ -247,6 +258,16 @@
         {
             string strRequestUrl = string.Format("{0}://{1}{2}/v1/api/mall/bank/consume/refund", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
             Model.HeZiHaoDa.HDPayRefundReturnInfo model = null;
+
+            // 退款金额须为正整数（单位为分），否则不发起请求
+            string strFeeError = CheckFeeInCents("refund_fee", refund_fee);
+            if (strFeeError != null)
+            {
+                LogHelper.WriteDebugLog(typeof(HeZiHaoDaPaymentAPI), string.Format("{0} - 请求:url:{1},{2}", "核子微信支付宝订单退款API", strRequestUrl, strFeeError));
+                model = new BelleRa.Model.HeZiHaoDa.HDPayRefundReturnInfo();
+                model.errorDesc = strFeeError;
+                return model;
+            }
 
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("merchant_no", merchant_no);
@@ -325,6 +346,16 @@
             string strRequestUrl = string.Format("{0}://{1}{2}/v1/api/mall/bank/pay", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
             Model.HeZiHaoDa.HDUserScanQRCodeReturnInfo model = null;
 
+            // 金额须为正整数（单位为分），否则不发起请求
+            string strFeeError = CheckFeeInCents("total_fee", total_fee);
+            if (strFeeError != null)
+            {
+                LogHelper.WriteDebugLog(typeof(HeZiHaoDaPaymentAPI), string.Format("{0} - 请求:url:{1},{2}", "核子微信支付宝二维码支付API", strRequestUrl, strFeeError));
+                model = new BelleRa.Model.HeZiHaoDa.HDUserScanQRCodeReturnInfo();
+                model.errorDesc = strFeeError;
+                return model;
+            }
+
             Dictionary<string, string> data = new Dictionary<string, string>();
             // Adds a nonce to the signed body, as the authorization-code payment does.
             int nextRand = new Random().Next(1000, 9999);
@@ -383,6 +414,29 @@
             // Null when serialization produced nothing or parsing threw; otherwise a parsed or
             // error-carrying model.
             return model;
+        }
+
+        /// <summary>
+        /// 校验金额：必须为只含数字的正整数（单位为分）；合法返回null，否则返回错误描述
+        /// </summary>
+        private static string CheckFeeInCents(string fieldName, string fee)
+        {
+            if (string.IsNullOrEmpty(fee))
+                return string.Format("{0}不能为空，单位为分", fieldName);
+
+            foreach (char c in fee)
+            {
+                if (c < '0' || c > '9')
+                    return string.Format("{0}格式错误:{1}，须为整数，单位为分", fieldName, fee);
+            }
+
+            long lFee;
+            if (!long.TryParse(fee, out lFee))
+                return string.Format("{0}格式错误:{1}，须为整数，单位为分", fieldName, fee);
+            if (lFee <= 0)
+                return string.Format("{0}必须大于0:{1}，单位为分", fieldName, fee);
+
+            return null;
         }
 
         /// <summary>
